The bus boxing of object values silently cuts off high bits when a value is too wide for the object's data type. For example, 70000 written to an Unsigned16 object reaches the drive as 4464. Out-of-range values should be rejected with a message that names the object and its type, so a wrong value never reaches a drive unnoticed.

`Box` looks up the object's data type and casts the long value with `unchecked` casts. That is right for the case it was built for: a signed value becomes its unsigned bit pattern, so -1 for an Integer32 object becomes 0xFFFFFFFF. But the same casts also throw away any bits above the type's width. For an Unsigned16 object, 70000 becomes 4464. For an Integer8 object, 300 becomes 44. Nothing signals this. The manager boxes every value it sends this way, so a wrong value would be written to the drive as some unrelated number.

I don't want to force one strict range per type, such as only 0..65535 for Unsigned16 or only int range for Integer32. Callers probably pass both forms today: signed numbers, and raw unsigned bit patterns like 4294967295 for an Integer32 object. Both must keep working. So the rule is to accept any value that fits the type's bit width read either way, from -(2^(n-1)) to 2^n - 1, and to throw only when real bits would be lost. For every value that passes, the casts and the returned boxed types stay exactly as they are.

The check goes into a small helper that each case calls with its width: 32, 16 or 8. The default branch covers Unsigned32 and every unlisted object, and it uses 32 bits. The helper throws `ArgumentOutOfRangeException` with the value, the object name and the data type, because that is what a user at the terminal needs to fix the input. The summary of `Box` should also say that it now rejects values that are too wide.

Some examples. An Unsigned16 object gets 65535 → 65535, -1 → 65535, and 70000 → exception instead of 4464. An Integer8 object gets 200 → -56 as before, and 300 → exception. An Integer32 object gets 4294967295 → 0xFFFFFFFF as before, and 4294967296 → exception instead of 0. A test should pin down both range boundaries for each width and the unchanged results inside them.

@@ -46,24 +46,41 @@
         /// <summary>
         /// Boxes a raw value as it travels on the bus: signed types as their unsigned bit pattern
         /// (Integer8 excepted), so that a reader converts it to the unsigned type without overflow.
+        /// A value that does not fit the bits of the data type, read as signed or unsigned, is rejected.
         /// </summary>
         internal static object Box(BellarexVars var, long value)
         {
-            switch (Get(var).DataType)
+            string dataType = Get(var).DataType;
+            switch (dataType)
             {
                 case "Integer32":
+                    CheckWidth(var, dataType, value, 32);
                     return unchecked((uint)(int)value);
                 case "Integer16":
+                    CheckWidth(var, dataType, value, 16);
                     return unchecked((ushort)(short)value);
                 case "Unsigned16":
+                    CheckWidth(var, dataType, value, 16);
                     return unchecked((ushort)value);
                 case "Integer8":
+                    CheckWidth(var, dataType, value, 8);
                     return unchecked((sbyte)value);
                 case "Unsigned8":
+                    CheckWidth(var, dataType, value, 8);
                     return unchecked((byte)value);
                 default:
+                    CheckWidth(var, dataType, value, 32);
                     return unchecked((uint)value);
             }
         }
+
+        static void CheckWidth(BellarexVars var, string dataType, long value, int bits)
+        {
+            long min = -(1L << (bits - 1));
+            long max = (1L << bits) - 1;
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value {value} does not fit object {var} of type {dataType} ({min} to {max} allowed).");
+        }
     }
 }
